The stock detail report can't be limited to the production in-stock entries of particular workshops. Whoever runs it gets the entries of every workshop that passes the date and common filters. Picking rows out afterwards doesn't help with pending-inspection quantities, because those are already summed across workshops.

Please let the calling code optionally name one or more workshops for production in-stock data. When it does, both the bill rows and the pending-inspection quantities should cover only those workshops, so the two still agree. When it names none, the report must stay exactly as it is today.

The condition on which production in-stock entries count is built from three pieces: a date filter, the common filter in parentheses, and the fixed test that FENTRUSTINSTOCKID is 0. None of them lets a caller of this class say which workshops it wants. A caller could perhaps work a workshop condition into the common filter, but that text is prepared outside this class and probably serves other bill types too, where a reference to an in-stock entry column may make no sense. The workshop belongs to the production entry, so this class is the natural owner of the choice.

Filtering the finished report is not a substitute. The inspection statement ends with a GROUP BY because its quantities are SUM columns, and this class selects no workshop for those rows. Suppose one grouping key has an entry of 3 base units from workshop 101 and another of 4 from workshop 205. Today the inspection row for that key says 7, and nothing in it says how much came from 101. The restriction therefore has to sit in the WHERE clause, where it acts on entries before they are summed. With 101 requested, the same key then gives 3.

I add a public list of workshop ids, WorkshopIds, to the class, and one private helper that turns it into a condition. The helper is called in both statements directly after the FENTRUSTINSTOCKID test. The existing comment there says that test is repeated so that both row sets match, and the workshop choice has to obey the same rule. I could write the condition out twice in the same way, but this one has a branch and a formatted list, so two copies could easily drift apart. One helper keeps the bill rows and the inspection rows on the same entries.

The default matters most. An unset list is null, and the helper returns without appending anything when the list is null or empty. The bill statement then still finishes with AND TS.FENTRUSTINSTOCKID = 0, and the inspection statement goes from that test straight to its GROUP BY, exactly as now. Existing callers that know nothing of the option get the same SQL text. Treating an empty list as no restriction also avoids emitting IN (), which SQL Server rejects.

With ids 101 and 102, both statements gain the line AND TSE.FWORKSHOPID IN (101,102) after the FENTRUSTINSTOCKID test. With a single id, 101, the line reads IN (101), which needs no special case. A repeated id only repeats a value inside the IN list and multiplies no rows, so I don't remove duplicates. Because the condition is joined with AND, it can only narrow what the date and common filters already allow; it never brings back an entry they exclude.

The ids are typed as long rather than taken as ready-made text. The statements here format their values into the SQL and pass an empty parameter list, so a numeric list fits that pattern without quoting, and a caller cannot hand over a malformed fragment. An entry whose workshop is NULL matches no IN list and drops out once the option is used, which is right when specific workshops were asked for.

The position in the inspection statement is the one thing to be careful with. The condition must come before GetGroupbyQcSql, since a WHERE condition after GROUP BY is invalid SQL. In the bill statement it has to be appended before the SqlObject is created from the builder's text. The comment at the top also needs a sentence, as the workshop condition becomes one more thing the two statements share.

A test should pin the generated text. With no list and with an empty list, neither statement may mention FWORKSHOPID in its WHERE clause. With 101 and 102 and inspection data switched on, both statements should contain the same IN (101,102) condition, and in the inspection statement it should come before the grouping. Run against data, the 3 and 4 unit example should give 7 with no list and 3 with only 101.

@@ -4,7 +4,8 @@
  * GetQcDataSql adds a grouped statement of pending-inspection quantities. Both statements read the
  * filters, locale id and FFullDate that the base class prepares. Both also keep only headers whose
  * FENTRUSTINSTOCKID is 0, so the bill rows and the inspection rows come from the same set of
- * bills.
+ * bills. WorkshopIds optionally narrows both statements to the entries of certain workshops, again
+ * with the same condition in each.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -21,6 +22,13 @@
     /// </summary>
     public class PrdInStockGetData : AbstractStockDetailGetData
     {
+        /// <summary>
+        /// 生产车间过滤（可选）
+        /// Ids of the workshops whose entries are reported. Null or an empty list means every
+        /// workshop. Set it before GetFullSql is called.
+        /// </summary>
+        public List<long> WorkshopIds { get; set; }
+
         /// <summary>
         /// Runs the base initialization before assigning FEntryTable, so FEntryTable ends up as the
         /// in-stock entry table.
@@ -106,6 +114,8 @@
             // Headers with a nonzero FENTRUSTINSTOCKID are left out. GetQcDataSql repeats this
             // condition so that both row sets match.
             strSql.AppendLine(" AND TS.FENTRUSTINSTOCKID = 0 ");
+            // The workshop restriction is shared with GetQcDataSql for the same reason.
+            AppendWorkshopFilter(strSql);
             // Values are formatted into the text, so no parameters are passed.
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
             #endregion
@@ -154,6 +164,9 @@
             strSql.AppendLine(this.qcDateFilter); //检验日期
             strSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter)); //其他条件需要写上，如通用过滤
             strSql.AppendLine(" AND TS.FENTRUSTINSTOCKID = 0 ");
+            // Workshops are restricted here, before grouping, because the sums below mix the
+            // entries of all workshops that share a key.
+            AppendWorkshopFilter(strSql);
             // The base GROUP BY must come last, because the SUM columns make this an aggregate
             // query.
             strSql.AppendLine(GetGroupbyQcSql());
@@ -161,5 +174,26 @@
             #endregion
         }
         #endregion
+
+        #region 生产车间过滤
+        /// <summary>
+        /// Appends the condition for WorkshopIds to a WHERE clause that already has at least one
+        /// condition. Appends nothing when no workshop is given, so the statement stays
+        /// unrestricted.
+        /// </summary>
+        private void AppendWorkshopFilter(StringBuilder strSql)
+        {
+            // An empty list must not reach the IN below, because "IN ()" is not valid SQL.
+            if (this.WorkshopIds == null || this.WorkshopIds.Count == 0)
+            {
+                return;
+            }
+
+            // Ids 101 and 102 give "AND TSE.FWORKSHOPID IN (101,102)". The ids are numeric, so
+            // they need no quoting.
+            string workshopIds = string.Join(",", this.WorkshopIds);
+            strSql.AppendLine(string.Format(" AND TSE.FWORKSHOPID IN ({0}) ", workshopIds));
+        }
+        #endregion
     }
 }
